The free gold popup lets a player watch rewarded videos for 100 to 500 gold each with no limit at all. Someone can sit and farm videos all day, which floods the economy and makes gold in the shop meaningless. There should be a daily cap on how many videos pay out gold. The cap should be set per popup in the inspector, with zero meaning no limit. Once the cap is reached, tapping the video option should behave as if no video is available. Failed or skipped videos must not count toward the cap.

Today `onFreeGoldTapjoyClick` only checks `m_isAnimating` and whether AdColony has a V4VC video for the zone. If one is available it subscribes `onV4VCResult`, pauses audio and shows the video. Otherwise it shows the dialog built from `StringTable.getString(244)` and `StringTable.getString(49)`. On a successful result, `onV4VCResult` adds `Random.Range(100, 501)` gold to the inventory and saves. Nothing records how many times this has happened, so the only thing limiting rewards is AdColony's own fill.

What I want is a per-day counter of rewarded videos and a limit that is checked before the video is offered. The limit belongs on the popup as a public int field, so designers can tune it on the prefab like the button references. I'll call it `m_VideoDailyLimit` and default it to 5. Any value of zero or less means the cap is off, which also gives a simple way to restore today's behaviour. Because Unity applies the field initializer to existing serialized instances that lack the field, the popup opened from the shop gets the default without any prefab work.

The counter has to survive restarts, or the cap is meaningless. I considered the player's setting object, since the social flags (`setFacebookGoldGive` and the rest) live there. But that means adding methods and stored fields to another class and its save format, and I don't want to touch a saved format the rest of the game depends on. PlayerPrefs is part of UnityEngine, which the file already imports, and it needs no changes anywhere else. So I store two new keys: the day the count belongs to and the count itself. Both are new keys, so no existing data changes meaning.

For the day I use `System.DateTime.Now` formatted as "yyyyMMdd" with the invariant culture. I deliberately write `System.` in full instead of adding `using System;`. The file calls `Random.Range`, which today resolves to `UnityEngine.Random`. Importing `System` would make `Random` ambiguous and break compilation. Local time is the right choice because "per day" should follow the player's midnight, not UTC.

Reading the count goes through a small helper. If the stored day key differs from today's key, the count is treated as zero. The helper does not write anything, so merely opening the popup or tapping the button never resets stored data. Another helper decides whether the limit is reached: false when `m_VideoDailyLimit <= 0`, otherwise `count >= m_VideoDailyLimit`. I use `>=` rather than `==` so that lowering the limit below a count already reached today still blocks further videos. The third helper increments the count: it reads today's count (zero on a new day), adds one, writes both the day key and the count, and calls `PlayerPrefs.Save()`.

The check goes at the top of `onFreeGoldTapjoyClick`, after the `m_isAnimating` guard and before `AdColony.IsV4VCAvailable`. That order matters. When capped, we neither query AdColony nor subscribe to `OnV4VCResult`, so no handler is left dangling and audio is never paused. For the message I reuse the same dialog as the no-video case, strings 244 and 49. That keeps the player-facing behaviour to the one the task asks for, "as if no video is available", and avoids inventing a string id I can't verify exists. I also log the current count there, the way the other click handlers log.

The increment goes inside the `_success` branch of `onV4VCResult`, right after the gold is added and before the existing inventory and player saves. A failed or skipped video never enters that branch, so it costs the player nothing against the cap. That makes the existing comment above the branch incomplete, so I extend it to say a failed video also does not count toward the daily limit. The comment about saving right away stays true, since the counter is also flushed immediately and is never tied to closing the dialog.

An example with the default limit of 5. Stored day key "20240101", stored count 5, and the device date also 2024-01-01. Today, tapping shows a video if AdColony has one, and success adds, say, 320 gold. After the change, `isVideoLimitReached` sees 5 >= 5, shows the 244/49 dialog and returns. No video, no gold. Same stored values but the device date is 2024-01-02: the day keys differ, the count reads as 0, and the video is offered. On success the keys become "20240102" and 1.

Second example: limit set to 0 on the prefab, stored count 12 for today. `isVideoLimitReached` returns false immediately, so the flow is exactly what it is now. The counter still increments on each success, which is harmless and means re-enabling the cap later counts from real data.

Edge cases. A video that starts before midnight and finishes after it is counted against the new day, because the increment reads the date at result time. That is acceptable and errs in the player's favour for the earlier day. Changing the device clock can reset the cap. That is true of any purely local daily limit, and this reward is a convenience feature, not a purchase, so I won't try to harden it. Two taps while a video is showing are not made worse by this change. The cap only ever blocks the show path earlier.

Nothing outside this class needs to change. The shop opens the popup through `PopUpManager.openPop` and casts it to `PopUpFreeGold`, and the example prefab code casts it the same way. Neither touches the video path, and the new public field is additive, so both keep working. `setTheCallback` and `callTheCallback` are untouched, and on the video path the callback still fires only from `onVideoDone` after the reward dialog closes.

A test should pin down four things. With limit N and N successes recorded today, a tap shows the 244 dialog and does not subscribe to `OnV4VCResult`. A stored day different from today reads as count 0. A result with `_success` false leaves the count unchanged. A limit of zero or less never blocks.

@@ -8,7 +8,13 @@
 	public ButtonBasic			m_TwitterButton;
 	public ButtonBasic			m_YoutubeButton;
 	
+	// How many rewarded videos may give gold per day; zero or less means no limit.
+	public int					m_VideoDailyLimit = 5;
+	
 	protected onVoidFunction	m_callback;
+	
+	private const string		VIDEO_DAY_KEY = "FreeGoldVideoDay";
+	private const string		VIDEO_COUNT_KEY = "FreeGoldVideoCount";
 	
 	//--------------------------base method------------------------------------
 	public override void readyThePop()
@@ -104,6 +110,20 @@
 	{
 		if (m_isAnimating)
 			return;
+		
+		// The daily limit is checked before asking for a video, so a capped player gets the same
+		// dialog as when no video is available and nothing is subscribed or paused.
+		if(isVideoLimitReached())
+		{
+			LogUtil.Log("Video gold limit reached: " + getVideoCountToday());
+			
+			PluginAgent.Instance.callDialogBox(
+				string.Empty,
+				StringTable.getString(244),
+				StringTable.getString(49),
+				null);
+			return;
+		}
 		
 		if(AdColony.IsV4VCAvailable("YOUR_ADCOLONY_ZONE_ID"))
 		{
@@ -134,7 +154,8 @@
 		AudioListener.pause = false;
 		GameSystem.m_isWatchingVideo = false;
 		
-		// A failed or skipped video only restores audio, with no gold and no dialog.
+		// A failed or skipped video only restores audio, with no gold and no dialog, and does not
+		// count toward the daily video limit.
 		if(_success)
 		{	
 			//after video done then give this player a random amount of gold
@@ -142,6 +163,9 @@
 			
 			LogUtil.Log("On Video Finished: " + goldValue);
 			PlayerSystem.getInstance().getInventory().addItemAmount(ItemID.GOLD, goldValue);
+			
+			// Only a rewarded video counts toward today's limit.
+			addVideoCountToday();
 			
 			// Saved right away, before the dialog, so the gold is kept even if the dialog is never
 			// closed.
@@ -166,6 +190,44 @@
 		callTheCallback();
 	}
 	
+	//--------------------video limit method--------------------------------------
+	// Written as System.DateTime because Random in this file is UnityEngine.Random.
+	private string getTodayKey()
+	{
+		return System.DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+	}
+	
+	protected int getVideoCountToday()
+	{
+		// A count saved on another day no longer applies.
+		if(PlayerPrefs.GetString(VIDEO_DAY_KEY) != getTodayKey())
+		{
+			return 0;
+		}
+		
+		return PlayerPrefs.GetInt(VIDEO_COUNT_KEY, 0);
+	}
+	
+	protected bool isVideoLimitReached()
+	{
+		// A limit of zero or less means the videos are not limited.
+		if(m_VideoDailyLimit <= 0)
+		{
+			return false;
+		}
+		
+		return getVideoCountToday() >= m_VideoDailyLimit;
+	}
+	
+	private void addVideoCountToday()
+	{
+		int count = getVideoCountToday() + 1;
+		
+		PlayerPrefs.SetString(VIDEO_DAY_KEY, getTodayKey());
+		PlayerPrefs.SetInt(VIDEO_COUNT_KEY, count);
+		PlayerPrefs.Save();
+	}
+	
 	protected void callTheCallback()
 	{
 		if(m_callback != null)
